The driver search and ride-history tests leave gaps and can spoil one another. If the deliberately failing search never finishes, the shared server address stays pointed at a dead port and later tests fail for the wrong reason. If saving or reading an exported workbook fails, the temp file stays behind. No test covers a driver search that matches nobody, and the fail workbook is only checked with one refused row. Cover both cases, and make sure the address and the temp files are cleaned up however a test ends. All present checks must stay.

The driver test swaps a process-wide static, mServerAddress, for an address where nothing listens, clicks btnSearch, waits for the button to become enabled again, and only then writes the saved value back. The restoring line is an ordinary statement after Ui.Until. It runs when the wait returns and at no other time, and the comment above the swap says as much.

That matters when the wait does not return normally. Ui.Until takes a description such as "failed driver search", so it probably throws with that text when the condition never comes true. In that case the present lines jump out of the test with mServerAddress still on the dead port. Every later test in the process that calls the back end then fails too, and the reader sees several broken tests instead of one.

The two workbook tests have the same shape of problem with files. Each builds a GUID-named path in the temp folder, saves, asserts the message, reads the sheet, and then calls File.Delete. The comment in the sample test says a failing assertion leaves no file behind, which is true of the final comparison but not of the message check, which stands before the delete. If boxes.Has returns false after the program has written the file, or Screens.Sheet cannot load what was written, the delete is never reached.

The cure for both is a finally block. For the address, I keep the swap where it is and put the search in a try whose finally assigns server back. Assigning a string to a static field cannot reasonably fail between the swap and the try, so starting the try right after the assignment is enough. The assertions on the info label and on the box stay after the finally, as they are today, so they run only when the wait has ended properly.

For the files, I could wrap each test body separately, but the two sequences differ only in the button, the name prefix and the message. Two copies of a try and finally would be easy to let drift apart, so one private method does the save, the message check, the read and the delete, and returns the lines. The path uses the button name as its prefix in place of "sample-" and "fail-"; nothing asserts on the name, and the GUID still keeps runs apart. File.Delete does nothing when the file does not exist, so the finally block is also safe when the save wrote nothing.

Next is the missing case. The driver test asserts that the failed search does not show the box 검색 된 결과가 없습니다. A negative check on a message text is weak on its own: if the program's wording changes, the text is never found and the check passes without checking anything. A test that expects the same text after a search with no match gives that negative check its meaning, because a change of wording then breaks a test.

So I want a second driver test that opens the dialog from a selected place and searches for a name nobody carries. It pins that the empty-result box is shown, that the info label holds no Error: text, that listDriver is empty, that the dialog stays open, and that the place list has as many rows as before. I compare the count with the one taken at the start, since the point is that an empty search changes nothing on the screen behind it.

I give this its own test and do not append it to the existing one. Has looks at what a Boxes scope has collected, so mixing a search that must show the text with one that must not would make the result depend on their order. A fresh scope and a fresh dialog also mean the label cannot carry an old error. The price is another opening of the main window, which is acceptable for a case that is otherwise untested.

Three searches now share the same steps: set SearchItem to DriverName, fill SearchValue, click, wait. These become one small method that takes the name and the description for the wait. In the existing test the second search therefore sets the same two values again before clicking. The combo gets its value first and the text box second, as today, so even if a change of search item clears the text, the name is there when the button is clicked.

The fail workbook test sends one refused row, and one row says little about a loop that writes rows. An export that wrote only the first row of mFailTable, or repeated the same one, would pass. With the present input, a row with fee 12000 and receipt time 2026-12-10 23:10, the expected sheet is two lines: the header and that row with 고객정보없음 at the end, which a writer stopping after one row also produces.

With a second row of fee 9000 and receipt time 2026-12-11 08:05, the expected sheet is three lines: the header, the 12000 row and the 9000 row, each ending in 고객정보없음. A writer that stops early gives two lines, one that repeats gives 12000 twice, and one that reverses the order puts 9000 first; all three fail the comparison.

The second row keeps the customer number of the first and differs only in route, fee and time. The refusal reason concerns the customer, so reusing a number the back end already refuses makes the same reason the expected one; a new number would need a check that the back end does not know it. I also send the rows in two calls and do not pack both into one string, because the leading argument 1 may be a count or a position, and the call as it stands is known to work with a single row.

To avoid writing each row twice, once with '^' for the call and once with tabs for the expectation, I hold the rows as tab-joined text and derive the call's form with Replace and a closing '|'. For the first row that gives exactly the string sent today. None of the fields contains a tab or a caret, so the conversion is unambiguous. The expected lines are then the same text plus the reason, and the literal header with 결과 stays spelled out.

What still has to be confirmed by running the tests is the empty search itself: the box should appear by the time the button is enabled again, and its text should match in the way Has compares. The failed-search check already relies on both, so if the new test disagrees it points at a real weakness in the old one. The opening comment describes the driver test as the only one, so it needs to mention the search that matches nobody.

@@ -2,10 +2,10 @@
  * Drives the customer program's place screen and customer screen through the Ui and Screens
  * helpers. Each test opens the main window from a login and closes it at the end, inside a Boxes
  * scope: Has checks which message texts were shown, and SaveAs gives a save dialog its target
- * file. The driver test runs one search against an address where the call fails and one with the
- * real address, then picks the single match by double-click. The import tests export the sample
- * and fail workbooks and read their rows back as tab-joined text. The last test calls the row
- * check directly, with no window.
+ * file. One driver test runs a search against an address where the call fails and one with the
+ * real address, then picks the single match by double-click; another runs a search that matches
+ * nobody. The import tests export the sample and fail workbooks and read their rows back as
+ * tab-joined text. The last test calls the row check directly, with no window.
  */
 using System;
 using System.Data;
@@ -24,6 +24,35 @@
     // from a customer screen.
     public class PlaceAndHistoryTests : IClassFixture<global::Tests.Backend>
     {
+        // Searches the drivers by name and waits for the end of the search. The sign of the end, whether
+        // the search failed or not, is btnSearch becoming enabled again.
+        private static void SearchDriver(PlaceDriverList dialog, string name, string what)
+        {
+            Ui.Field<ComboBox>(dialog, "SearchItem").SelectedValue = "DriverName";
+            Ui.Field<TextBox>(dialog, "SearchValue").Text = name;
+            Ui.Click(Ui.Field<Control>(dialog, "btnSearch"));
+            Ui.Until(() => Ui.Field<Control>(dialog, "btnSearch").Enabled, what);
+        }
+
+        // Saves a workbook with the given button, checks the message and returns the file's rows. The
+        // file is deleted afterwards, whatever fails on the way.
+        private static string[] SaveAndRead(Boxes boxes, CustHisRegs dialog, string button, string message)
+        {
+            // The GUID in the name keeps repeated or parallel runs from writing to the same file.
+            string file = Path.Combine(Path.GetTempPath(), button + "-" + Guid.NewGuid().ToString("N") + ".xls");
+            boxes.SaveAs(Ui.Field<SaveFileDialog>(dialog, "saveFile"), file);
+            try
+            {
+                Ui.Click(Ui.Field<Control>(dialog, button));
+                Assert.True(boxes.Has(message));
+                return Screens.Sheet(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// The place list starts with three rows. One row is selected by its 업소명, the 기사검색 dialog
         /// is opened from it, and the dialog's search is set to DriverName with a partial name.
@@ -47,28 +76,28 @@
                     // If it never shows, the failure message lists the rows, the selection and the
                     // open forms.
                     PlaceDriverList dialog = Screens.OpenDialog<PlaceDriverList>(place, "기사검색");
-                    Ui.Field<ComboBox>(dialog, "SearchItem").SelectedValue = "DriverName";
-                    Ui.Field<TextBox>(dialog, "SearchValue").Text = "이대";
 
                     // A search that fails keeps its error in sight.
                     string server = global::Client.MngComn.MngComn.mServerAddress;
                     // The server address is a process-wide static. It is pointed at a loopback
-                    // port with nothing listening, so the search fails, and it is put back once
-                    // the wait below returns.
+                    // port with nothing listening, so the search fails, and it is put back even
+                    // when the wait gives up, so that later tests still reach the back end.
                     global::Client.MngComn.MngComn.mServerAddress = "http://127.0.0.1:1";
-                    Ui.Click(Ui.Field<Control>(dialog, "btnSearch"));
-                    // The test uses btnSearch becoming enabled again as its sign that the search
-                    // has ended, whether it failed or not.
-                    Ui.Until(() => Ui.Field<Control>(dialog, "btnSearch").Enabled, "failed driver search");
-                    global::Client.MngComn.MngComn.mServerAddress = server;
+                    try
+                    {
+                        SearchDriver(dialog, "이대", "failed driver search");
+                    }
+                    finally
+                    {
+                        global::Client.MngComn.MngComn.mServerAddress = server;
+                    }
                     // A failed search must leave an Error: text in the info label and must not
                     // show the empty-result box.
                     Assert.StartsWith("Error:", Ui.Field<Label>(dialog, "info").Text);
                     Assert.False(boxes.Has("검색 된 결과가 없습니다"));
 
                     // The same search again, now with the real server address.
-                    Ui.Click(Ui.Field<Control>(dialog, "btnSearch"));
-                    Ui.Until(() => Ui.Field<Control>(dialog, "btnSearch").Enabled, "driver search");
+                    SearchDriver(dialog, "이대", "driver search");
 
                     ListView drivers = Ui.Field<ListView>(dialog, "listDriver");
                     // Each row is flattened to its subitem texts joined by '|'. The assertion
@@ -91,6 +120,35 @@
             });
         }
 
+        /// <summary>
+        /// A driver search that matches nobody says so in a box. The dialog stays open and the place
+        /// list behind it keeps its rows.
+        /// </summary>
+        [Fact]
+        public void DriverSearchWithoutMatchSaysSo()
+        {
+            Ui.Run(() =>
+            {
+                using (Boxes boxes = new Boxes())
+                {
+                    CustMain main = Screens.Open();
+                    Place place = main.place;
+                    int listed = place.GetListCust().Items.Count;
+                    Screens.Select(place, "업소명");
+                    PlaceDriverList dialog = Screens.OpenDialog<PlaceDriverList>(place, "기사검색");
+                    SearchDriver(dialog, "없는기사", "empty driver search");
+
+                    // The same text must stay away after a failed search, as the test above checks.
+                    Assert.True(boxes.Has("검색 된 결과가 없습니다"));
+                    Assert.DoesNotContain("Error:", Ui.Field<Label>(dialog, "info").Text);
+                    Assert.Empty(Ui.Field<ListView>(dialog, "listDriver").Items);
+                    Assert.False(dialog.IsDisposed);
+                    Assert.Equal(listed, place.GetListCust().Items.Count);
+                    Screens.Close(main);
+                }
+            });
+        }
+
         // The sample workbook holds the nine headers an import reads. (Reading it back goes through the Windows
         // spreadsheet providers, which this machine lacks.)
         [Fact]
@@ -103,19 +161,10 @@
                     CustMain main = Screens.Open();
                     Screens.Select(main.custData1, "고객번호");
                     CustHisRegs dialog = Screens.OpenDialog<CustHisRegs>(main.custData1, "이력등록");
-                    // The GUID in the name keeps repeated or parallel runs from writing to the
-                    // same file.
-                    string file = Path.Combine(Path.GetTempPath(), "sample-" + Guid.NewGuid().ToString("N") + ".xls");
-                    boxes.SaveAs(Ui.Field<SaveFileDialog>(dialog, "saveFile"), file);
-                    Ui.Click(Ui.Field<Control>(dialog, "btnExcel"));
-                    Assert.True(boxes.Has("샘플파일저장: 저장되었습니다."));
                     // Screens.Sheet loads the file as XML and joins each Row element's cells with
                     // tabs, so the export must be XML spreadsheet text. A single line here means
                     // the file holds headers only.
-                    string[] lines = Screens.Sheet(file);
-                    // The file is deleted before the assertion, so a failing assertion still
-                    // leaves no file behind.
-                    File.Delete(file);
+                    string[] lines = SaveAndRead(boxes, dialog, "btnExcel", "샘플파일저장: 저장되었습니다.");
                     Assert.Equal(new[] { "지사ID\t고객명\t고객번호\t기사명\t출발지\t도착지\t운행상태\t요금\t접수시간" }, lines);
                     Screens.Close(main);
                 }
@@ -139,24 +188,25 @@
                     // more values than the table has columns. Each returned row must therefore fit
                     // the "his" layout.
                     DataTable fail = Commons.GetColumn("his");
-                    // The row's nine fields follow the sample header order and are separated by
-                    // '^'; a '|' closes the row.
-                    foreach (DataRow r in new CustMngBiz().BulkSaveCustHis(1, "B001^홍길동^010-0000-0001^이대리^역삼^서초^완료^12000^2026-12-10 23:10|",
-                        "admin", "B001", 21, "").Tables[0].Rows)
-                        fail.Rows.Add(r.ItemArray);
+                    // Each row's nine fields follow the sample header order. For the call they are
+                    // separated by '^', and a '|' closes the row.
+                    string[] refused =
+                    {
+                        "B001\t홍길동\t010-0000-0001\t이대리\t역삼\t서초\t완료\t12000\t2026-12-10 23:10",
+                        "B001\t홍길동\t010-0000-0001\t이대리\t서초\t역삼\t완료\t9000\t2026-12-11 08:05"
+                    };
+                    foreach (string row in refused)
+                        foreach (DataRow r in new CustMngBiz().BulkSaveCustHis(1, row.Replace('\t', '^') + "|",
+                            "admin", "B001", 21, "").Tables[0].Rows)
+                            fail.Rows.Add(r.ItemArray);
                     // mFailTable is private, so it is set by reflection.
                     typeof(CustHisRegs).GetField("mFailTable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, fail);
 
-                    string file = Path.Combine(Path.GetTempPath(), "fail-" + Guid.NewGuid().ToString("N") + ".xls");
-                    boxes.SaveAs(Ui.Field<SaveFileDialog>(dialog, "saveFile"), file);
-                    Ui.Click(Ui.Field<Control>(dialog, "btnFail"));
-                    Assert.True(boxes.Has("실패파일저장: 저장되었습니다."));
-                    string[] lines = Screens.Sheet(file);
-                    File.Delete(file);
-                    // The fail file repeats the nine headers and adds 결과. The refused row carries
-                    // the back end's reason, 고객정보없음, in that column.
+                    string[] lines = SaveAndRead(boxes, dialog, "btnFail", "실패파일저장: 저장되었습니다.");
+                    // The fail file repeats the nine headers and adds 결과. Every refused row is
+                    // there in order, with the back end's reason, 고객정보없음, in that column.
                     Assert.Equal(new[] { "지사ID\t고객명\t고객번호\t기사명\t출발지\t도착지\t운행상태\t요금\t접수시간\t결과",
-                        "B001\t홍길동\t010-0000-0001\t이대리\t역삼\t서초\t완료\t12000\t2026-12-10 23:10\t고객정보없음" }, lines);
+                        refused[0] + "\t고객정보없음", refused[1] + "\t고객정보없음" }, lines);
                     // Saving the fail file also disposes the dialog.
                     Assert.True(dialog.IsDisposed);
                     Screens.Close(main);
